The interlock indicator on the Laser Control tab can only ever show the colours and button captions written into the converters: green for Off, yellow for Software, red for everything else, and "Set" or "Clear" on the button. A view that wants a different colour scheme, or different wording on the button, has to copy the converter and change the constants. It should be possible to choose these colours and captions where the converter is declared in XAML. A converter declared without any of them must behave exactly as it does today.

Today InterlockColorConverter casts the bound value to InterlockStatus and picks among three fixed brushes. Off gets a freshly constructed SolidColorBrush with the colour 0x4C, 0xAF, 0x50 at full alpha. Software gets Brushes.Yellow, and anything else gets Brushes.Red. InterlockLabelConverter makes a two-way split on the same status: "Set" for Off and "Clear" for every other value, Software included. Neither converter reads its parameter argument or any state of its own, so what a status looks like is fixed in code.

The cause is simple: the presentation choices are literals inside Convert. The converters already carry the rule about which status belongs to which bucket. That rule is the part worth reusing, and it is tied to the colour and text constants. If a second view wants an amber Software state, or a button reading something other than "Clear", it has two options. It can copy the class, which duplicates the status rule, or it can put a converter chain in front of the binding, which is heavier than the problem deserves.

I want the colours and captions to be optional settings on the converter instances. For the colour converter there are three brush properties, OffBrush, SoftwareBrush and OtherBrush, one for each branch that already exists. For the label converter there are two string properties, SetText and ClearText, one for each of its two branches. A converter is normally declared once as a resource. Settings on that declaration apply to every binding that uses that resource, and another declaration of the same class can carry different settings. This also works directly in XAML: Brush has a type converter, so OffBrush="Orange" or OffBrush="#FF2196F3" is enough in an attribute.

The code suggests one obvious alternative, the parameter argument that Convert already receives and ignores, which is ConverterParameter in a binding. I am not using it. It is set per binding rather than per resource, so every button and indicator would have to repeat it. It is also a single object, so the three brushes would have to be packed into one string and parsed back out, with all the culture and format questions that brings. Named properties avoid both problems and leave the status rule where it is.

Each property defaults to null, and null means "use today's value". I am not initialising the properties to the current brushes and strings, for a specific reason. The Off branch deliberately builds a new brush on every call, and a default stored in a property would be a single shared instance. Keeping null as the default lets the Off branch go on constructing a new green brush per call when nothing is set. Software and Other still return the static Brushes.Yellow and Brushes.Red when unset. The code uses the null-coalescing operator. SoftwareBrush ?? Brushes.Yellow has the type Brush, because the SolidColorBrush on the right converts implicitly to Brush, so no casts are needed. When a brush is set, that one instance is returned for every binding that uses the resource. That is the normal way for a brush set in XAML, which is usually frozen and safe to share.

Two examples. Take a colour converter declared with no properties and bound to InterlockStatus.Software. Today it returns Brushes.Yellow, and afterwards it still does, because SoftwareBrush is null. Now declare it with SoftwareBrush="Orange". The same status gives the orange brush, while Off still gives a new green brush and any other status still gives Brushes.Red. For the label converter, a declaration with ClearText="Release" turns the Software caption from "Clear" into "Release". Off still reads "Set", because SetText is unset.

There are a few edge cases. An empty string set on SetText or ClearText is not null, so it is used as given and the button shows no caption. That is what the author asked for, and I do not treat it as "unset". Setting a brush property to an explicit null in XAML is the same as not setting it. The cast at the top of InterlockColorConverter.Convert and InterlockLabelConverter.Convert is unchanged. A null or non-enum value still throws as before, and the new properties do not touch that path. ConvertBack still throws NotSupportedException in both classes.

InterlockEnabledConverter needs no change. It returns true for every status except Off, and null gives false. Its comment says that this is the same split the label converter makes, which is still true, because only the texts become configurable and the split stays the same. The comment at the top of the file lists what each converter does. I extend it with a sentence saying that the brush and caption converters accept optional overrides. The inline comments in the two Convert methods describe the return values, so they have to say that the property wins when it is set and the old value is the fallback.

I am deliberately not adding overrides to LddNameWidthConverter or NotBoolConverter. Their fixed values are arithmetic and logic rather than presentation, and changing them is a different request. I am also not making the Software caption a separate third text on the label converter. That would change which statuses share a caption, and that split is what the enabled converter's comment relies on.

A test should pin down several things. With no properties set, the colour converter returns a brush whose Color is 255/0x4C/0xAF/0x50 for Off, and two calls return different instances. Software gives Brushes.Yellow, and any other value gives Brushes.Red. The label converter gives "Set" and "Clear". With every property set, each branch returns exactly the configured object or string. With only one property set, the other branches keep their defaults. Another test should check that an empty ClearText is returned as an empty string and not replaced by "Clear".

@@ -2,6 +2,8 @@
  * WPF value converters for one-way bindings: one narrows a width, one negates a bool, and three
  * turn an InterlockStatus into a brush, a button caption and an enabled flag. Every ConvertBack
  * throws NotSupportedException, so a binding that writes back through any of these fails.
+ * The brush and caption converters take optional properties, set where the converter is declared
+ * as a resource, that override their built-in colours and texts; unset properties keep them.
  */
 using System;
 using System.Windows;
@@ -42,19 +44,33 @@
     // For Laser Control Tab
     class InterlockColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Brush shown when the interlock is Off. Null keeps the built-in green, created anew on each call.
+        /// </summary>
+        public System.Windows.Media.Brush OffBrush { get; set; }
+        /// <summary>
+        /// Brush shown for the Software status. Null keeps yellow.
+        /// </summary>
+        public System.Windows.Media.Brush SoftwareBrush { get; set; }
+        /// <summary>
+        /// Brush shown for every other status. Null keeps red.
+        /// </summary>
+        public System.Windows.Media.Brush OtherBrush { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null or a value of another type throws here. Unlike the enabled converter, there is
             // no null check.
             InterlockStatus status = (InterlockStatus)value;
-            // Off returns a new opaque custom-colour brush on each call. Software returns yellow,
-            // and every other status falls through to red.
+            // Off returns OffBrush when set, otherwise a new opaque custom-colour brush on each call.
+            // Software returns SoftwareBrush or yellow, and every other status falls through to
+            // OtherBrush or red.
             if (status == InterlockStatus.Off)
-                return new System.Windows.Media.SolidColorBrush(new System.Windows.Media.Color() { A = 255, R = 0x4C, G = 0xAF, B = 0x50 });
+                return OffBrush ?? new System.Windows.Media.SolidColorBrush(new System.Windows.Media.Color() { A = 255, R = 0x4C, G = 0xAF, B = 0x50 });
             else if (status == InterlockStatus.Software)
-                return System.Windows.Media.Brushes.Yellow;
+                return SoftwareBrush ?? System.Windows.Media.Brushes.Yellow;
             else
-                return System.Windows.Media.Brushes.Red;
+                return OtherBrush ?? System.Windows.Media.Brushes.Red;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -64,14 +80,24 @@
     }
     class InterlockLabelConverter : IValueConverter
     {
+        /// <summary>
+        /// Caption shown when the interlock is Off. Null keeps "Set".
+        /// </summary>
+        public string SetText { get; set; }
+        /// <summary>
+        /// Caption shown for every other status. Null keeps "Clear".
+        /// </summary>
+        public string ClearText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             InterlockStatus status = (InterlockStatus)value;
-            // Only Off yields "Set"; every other status, Software included, yields "Clear".
+            // Only Off yields SetText or "Set"; every other status, Software included, yields
+            // ClearText or "Clear". An empty caption is used as given.
             if (status == InterlockStatus.Off)
-                return "Set";
+                return SetText ?? "Set";
             else
-                return "Clear";
+                return ClearText ?? "Clear";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
